When the enemy a Kelvin fights climbs out of his reach, up a tree or onto a rock, he waits in guard under it for as long as it stays there. A fighter in a tree can keep him standing there for good, away from his own behaviours. An enemy lying on the ground already has a limit: after DownWaitSeconds he gives up and goes back to his behaviours for GiveUpSeconds. An enemy out of reach should get the same limit and pause, with 0 still meaning he never gives up. The give-up should be logged like the downed case.

Today, when `OutOfReach` names a reason and the line is not one that `goRound` says his run can get around, `Think` calls `WaitBelow` and returns. `WaitBelow` ends any act, keeps him at least `FallClearMeters` from under the enemy, either by a back-off or by `ComeTo`, and returns nothing. Nothing in it counts time. As long as `PickEnemy` keeps handing back the same enemy and it stays out of reach, every step ends in that wait. The fight only ends if the enemy comes down, leaves `EngageMeters` or dies. For an enemy in a tree that can last indefinitely, with the Kelvin stuck in guard and the player's orders or his chores on hold.

`DownEnemy` already solves the same problem for an enemy lying on the ground. It remembers the down target and when it went down in `f.DownTarget` and `f.DownSince`. Once `now - f.DownSince >= DownWaitSeconds`, with the setting above 0, it sets `f.PauseUntil = now + GiveUpSeconds` and returns false. `Think` then calls `Disengage` with a message naming both settings. On the next steps the pause check in `stops` keeps him out of the fight until it runs out. I want the out-of-reach wait to end the same way, with the same settings. To the player both cases look alike: an enemy he cannot fight right now. Reusing `DownWaitSeconds` and `GiveUpSeconds` keeps one rule and needs no new setting. That matters because the settings live on `Plugin` and this file only reads them.

The state needs a home. The `Fighter` fields hold every other piece of per-Kelvin fight state, but I only want to touch this file, so I keep the wait in a static dictionary here. It is keyed by the Kelvin's pointer, as `Fighters` and `EngagedNow` are, and it holds the enemy's pointer and the time the wait began. That needs `System.Collections.Generic` imported here.

The real question is when a wait counts as unbroken. A stored start time kept across steps that do other things would be wrong. Suppose the enemy comes down, is fought, and climbs again. Or he is held by a hit for a while. The old start time would then make him give up the moment the next wait begins. I could clear the entry on each of the many early returns in `Think`, but that spreads the rule over every branch and breaks the next time a branch is added. Instead, `Think` takes the entry out of the dictionary first thing, with `Remove(key, out value)`. Only `WaitBelow` puts it back. So a wait survives only through steps that end in waiting below. Any step that returns earlier, from a pause, a down, a hit hold or a new enemy, or that goes past the out-of-reach check, starts the count afresh. The taken-out value is passed into `WaitBelow`, which keeps its start time only if it belongs to the same enemy.

Inside `WaitBelow` I keep `DownEnemy`'s order. It ends any act, then checks the limit and returns false when it has passed. Otherwise it stores the entry again and goes on as today, now returning true from both the back-off branch and the `ComeTo` branch. In `Think`, a false result leads to `Disengage` with a message in the style of the downed one: the enemy, the out-of-reach reason, `DownWaitSeconds` and `GiveUpSeconds`. If `why` changes while the enemy stays the same, say from one height to another, the count goes on. It is still the same enemy he cannot reach, and resetting on the reason would let an enemy moving on a rock hold him forever.

A worked case: say `DownWaitSeconds` is 30 and `GiveUpSeconds` is 60, and a cannibal climbs a tree at `now = 100`. Under the present lines he waits at every step from 100 on and never disengages while it stays up. Under the new lines the step at 100 finds no entry with that enemy and stores a start of 100. The steps after it carry 100 along. The first step with `now >= 130` sets `PauseUntil` to `now + 60` and disengages him. From then until `PauseUntil` passes, `stops` reads "paused for … s more" and he keeps to his own behaviours. With `DownWaitSeconds` at 0 the `wait > 0f` test fails, so he waits forever, as today. That matches the downed case.

Second case: he waits 20 s under the tree, then a second enemy on the ground gets close enough to be picked. `PickEnemy` now returns that one, the step does not end in `WaitBelow`, and the entry taken out at the top is gone. If he later turns back to the climber, the count starts at 0 again. I think that is right, because he left the wait to fight.

Edge cases: a Kelvin that stops being thought about leaves at most one stale entry, which is removed the next time `Think` runs for his pointer. A default entry, zero pointer and zero time, never matches a live enemy's pointer, so the first step of a wait always starts at `now`. `WaitBelow` is private and called only from `Think`, so changing its signature and return type touches nothing else. `Engage`, `DownEnemy` and the functions other files call (`HoldApart`, `PickAnyEnemy`, `Crowded`, `EnemiesNear`) are unaffected. The comments above the call in `Think` and on `WaitBelow` both promise waiting with no end, so both must now mention the limit.

A test should pin down three things. The give-up comes on the first step at or past `DownWaitSeconds` for one enemy. A switch to another enemy, or any step that does not wait, resets the count. A setting of 0 keeps the wait unlimited. It should also check that the pause set on give-up is `GiveUpSeconds` long, exactly as in the downed case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneTro.SotfCommon;
 using BepInEx.Logging;
 using KelvinFights.Logic;
@@ -12,12 +13,20 @@
     // ===== the fight step: whom he fights, and what he does about it =====
 
     /// <summary>
+    /// Each Kelvin's wait below an enemy out of his reach: that enemy, and when the wait began.
+    /// Think takes it out every step and only WaitBelow puts it back, so it counts an unbroken wait.
+    /// </summary>
+    static readonly Dictionary<IntPtr, (IntPtr Enemy, float Since)> WaitingBelow = new();
+
+    /// <summary>
     /// One Kelvin's fight step, once per ThinkSeconds: whether he fights now, the enemy he
     /// fights, his start or end of the fight, his hold by the game (hit reaction, down), and
     /// the act he starts or carries on against that enemy.
     /// </summary>
     static void Think(VailActor kelvin, float now)
     {
+        // A step that does not end in WaitBelow ends his wait below an enemy out of reach.
+        WaitingBelow.Remove(kelvin.Pointer, out var below);
         Fighters.TryGetValue(kelvin.Pointer, out var f);
         bool engaged = EngagedNow.Contains(kelvin.Pointer);
         // The order pause is kept on the fighter that OrderGiven made, so it holds before any fight.
@@ -94,11 +103,13 @@
         f.DownTarget = IntPtr.Zero;
 
         // An enemy above or below him out of his reach (in a tree, on a rock): he waits in guard
-        // clear of where it lands. A line that is only blocked is gone round by his run.
+        // clear of where it lands, for DownWaitSeconds at most. A line that is only blocked is
+        // gone round by his run.
         string outOfReach = OutOfReach(kelvin, enemy, out bool goRound);
         if (outOfReach != null && !goRound)
         {
-            WaitBelow(kelvin, f, enemy, distance, outOfReach, now, newTarget);
+            if (WaitBelow(kelvin, f, enemy, distance, outOfReach, below, now, newTarget)) return;
+            Disengage(kelvin, $"{ActionLog.Who(enemy)} has stayed out of his reach ({outOfReach}) for {Plugin.DownWaitSeconds.Value:0} s: back to his own behaviours for {Plugin.GiveUpSeconds.Value:0} s");
             return;
         }
 
@@ -273,11 +284,22 @@
 
     /// <summary>
     /// Below an enemy out of his reach: he comes near and waits in guard at least
-    /// FallClearMeters from under it, out of where it lands.
-    /// </summary>
-    static void WaitBelow(VailActor kelvin, Fighter f, VailActor enemy, float distance, string why, float now, bool newTarget)
+    /// FallClearMeters from under it, out of where it lands. False when he has waited
+    /// DownWaitSeconds below that enemy and lets the fight go, as by an enemy on the ground.
+    /// </summary>
+    static bool WaitBelow(VailActor kelvin, Fighter f, VailActor enemy, float distance, string why,
+        (IntPtr Enemy, float Since) below, float now, bool newTarget)
     {
         if (f.Doing != null) EndDoing(f, now, false);
+        // The wait goes on only below the same enemy; another one starts it anew.
+        float since = below.Enemy == enemy.Pointer ? below.Since : now;
+        float wait = Plugin.DownWaitSeconds.Value;
+        if (wait > 0f && now - since >= wait)
+        {
+            f.PauseUntil = now + Plugin.GiveUpSeconds.Value;
+            return false;
+        }
+        WaitingBelow[kelvin.Pointer] = (enemy.Pointer, since);
         float clear = Plugin.FallClearMeters.Value;
         if (ModLog.Changed(kelvin.GetInstanceID(), "waits below", HashCode.Combine(enemy.GetInstanceID(), why)) && ModLog.Full)
             ModLog.Trace($"{ActionLog.Who(kelvin)}: {ActionLog.Who(enemy)} is out of his reach ({why}): he waits in guard {clear:0.0} m from under it (FallClearMeters; written again when it changes)");
@@ -288,9 +310,10 @@
             Hold(kelvin, f);
             f.BackOffTo = back;
             if (now >= f.BackOffUntil) f.BackOffUntil = now + Plugin.BackOffSeconds.Value;
-            return;
+            return true;
         }
         ComeTo(kelvin, f, enemy, clear, distance, now, newTarget, null);
+        return true;
     }
 
     /// <summary>
